The audio manager declares the boost pickup, boost, boost end and skin-unlock clips, but nothing can play them. The boost and skin moments in the game stay silent. Please make these sounds playable. The pickup and skin-unlock sounds should be one-shot effects like the button sound. The boost itself should sound for as long as the boost lasts and finish with its end sound.

Jumps happen all through a boost. A jump sound must therefore not cut the boost sound off. Ending a boost that was never sounding should stay silent.

The class keeps two sources. bgm_Audio gets its clip once in Start and is driven by PlayBgm, PauseBgm and StopBgm. other_Audio is shared by every sound effect through PlayAudio. PlayAudio loads the clip by path on each call, prefixes "BallJump/", sets it on other_Audio and plays it, so each new effect cuts off the one before. PlayUIAudio and PlayJumpAudio are thin wrappers that pick a constant and hand it to PlayAudio. The constants boostGet, boost, boostEnd and gotskin are declared beside the jump clips, but no method refers to them. Since they are private, no other class can reach them either. That is the gap: the clips exist and their paths are set up, but the boost and skin events have no way to be heard.

The two one-shot cases fit the existing pattern. The pickup sound and the skin-unlock sound are short effects in the same family as the button and jump sounds. They go through PlayAudio on other_Audio, just as PlayUIAudio does for clip_button. I add PlayBoostGetAudio and PlayGotSkinAudio as public wrappers of the same shape next to PlayUIAudio. They inherit the shared-source behaviour, so a jump right after pickup cuts the pickup sound. That matches how every other effect behaves today, and I leave it alone.

The sustained boost sound does not fit that pattern. During a boost the ball keeps jumping, and each jump calls PlayJumpAudio. That swaps the clip on other_Audio and restarts it. If the boost loop lived on other_Audio, the first jump would kill it. A later jump's clip would replace it, and the boost would be silent for most of its duration. The boost sound also has to loop, while other_Audio plays each clip once and has no business looping a jump sound. So the boost needs its own source.

I could add a third public AudioSource field for the inspector, like bgm_Audio and other_Audio. But then every scene that has this component would need wiring, and until someone wires it the new methods would fail. Instead I create the source in Start with gameObject.AddComponent<AudioSource>(), keep it in a private field boost_Audio, and set it up there. It gets playOnAwake off and loop on. Its volume is copied from other_Audio so it sits at the same level as the other effects. Its clip is loaded from "BallJump/" + boost once, the same way Start already loads the bgm clip. That keeps the existing convention that paths are relative and prefixed with "BallJump/". The summary comment on the constants stays true, because Start is still where the prefix is applied for this clip.

The boost lifecycle is then two public methods. StartBoostAudio plays the loop on boost_Audio. StopBoostAudio stops the loop and plays the end sound through PlayAudio(boostEnd). I keep the pickup sound separate from starting the loop. A caller may want the pickup cue on touching the item and the loop when the boost actually kicks in, and folding them together would remove that choice.

There are two edge cases in the lifecycle. First, a second pickup while a boost is already running. If StartBoostAudio called Play unconditionally, the loop would restart from the beginning, an audible jump in the sound. So it returns early when boost_Audio.isPlaying is true and the loop simply continues. Second, StopBoostAudio may be called when no boost is sounding. A caller might end the boost on landing or on a reset without tracking whether one was active. Playing boostEnd there would be a spurious cue, so it returns early when the loop is not playing. This is the silent case the task asks for.

Here are concrete inputs. Today, during a boost, a call to PlayJumpAudio(2) plays se_game_jump_2 on other_Audio and nothing else. There is no boost sound at any point, because no method plays one. With the new methods, after StartBoostAudio the same PlayJumpAudio(2) plays se_game_jump_2 on other_Audio while se_game_boost keeps looping on boost_Audio, untouched by the clip swap. Another input is StopBoostAudio with no boost running. boost_Audio.isPlaying is false, the method returns, and other_Audio keeps whatever it was playing. Only when the loop was sounding does the call stop it and play se_game_boostend.

The boost end sound goes through PlayAudio, so it cuts whatever effect was on other_Audio at that moment, perhaps a jump. That is consistent with the rest of the effects. A jump right after the boost ends can in turn cut the end sound short. I accept that, because it is the existing rule for every one-shot.

The comment in PlayAudio says a new sound cuts off any still playing. With a second effect source that statement would mislead, so I extend it. It should say that the boost loop runs on its own source and is not cut off there. The comment in Start says playback waits for PlayBgm. That still holds for the bgm, and the new boost setup sits under its own comment, which says the loop starts only on request.

There is an ordering assumption. boost_Audio exists only after Start has run. The new boost methods are meant for gameplay events, which probably happen well after the scene starts, so this should be fine. The same assumption already holds for bgm_Audio's clip, which is also assigned in Start. I do not add a null guard for the early case. Nothing in this class calls the new methods, and any caller still has to be checked to confirm it only reacts to gameplay. Existing public methods keep their names and behaviour, and every current call site still gets what it gets today.

I considered whether PauseBgm or StopBgm should also stop the boost loop. Their names say background music, and nothing indicates they are used as a general pause. Making them touch the boost source would change what current callers get. The boost loop is controlled only through its own pair of methods.

A test should pin down four behaviours. First, a jump sound during an active boost leaves boost_Audio playing. Second, a second StartBoostAudio does not restart the loop; its playback time keeps advancing. Third, StopBoostAudio stops the loop and sets other_Audio's clip to the boost end clip. Fourth, StopBoostAudio without a running boost leaves other_Audio's clip unchanged. Further checks: PlayBoostGetAudio and PlayGotSkinAudio put their clips on other_Audio, and the created source has loop set and the same volume as other_Audio.

@@ -6,6 +6,12 @@
     {
         public AudioSource bgm_Audio;
         public AudioSource other_Audio;
+
+        /// <summary>
+        /// Looping source for the sustained boost sound. It is created in Start so that jump or
+        /// button sounds swapping the clip on other_Audio never cut the boost off.
+        /// </summary>
+        private AudioSource boost_Audio;
         
         /// <summary>
         /// Paths are relative; Start and PlayAudio prefix them with "BallJump/", so the clips must
@@ -28,6 +34,8 @@
         private const string clip_jump6 = "AudioClip/se_game_jump_6";
         private const string clip_jump7 = "AudioClip/se_game_jump_7";
         
+        // boostGet plays on pickup, boost loops on boost_Audio while the boost lasts and boostEnd
+        // marks its end; gotskin plays when a skin is unlocked.
         private const string boostGet = "AudioClip/se_game_boostget";
         private const string boost = "AudioClip/se_game_boost";
         private const string boostEnd = "AudioClip/se_game_boostend";
@@ -36,6 +44,14 @@
         {
             // Only assigns the clip; playback waits for PlayBgm.
             bgm_Audio.clip= Resources.Load<AudioClip>("BallJump/" + clip_bgm);
+            
+            // The boost loop gets its own source at the same volume as the other sound effects.
+            // Like the bgm, it only starts when asked to.
+            boost_Audio = gameObject.AddComponent<AudioSource>();
+            boost_Audio.playOnAwake = false;
+            boost_Audio.loop = true;
+            boost_Audio.volume = other_Audio.volume;
+            boost_Audio.clip = Resources.Load<AudioClip>("BallJump/" + boost);
             
         }
 
@@ -64,7 +80,7 @@
         {
             // Loads on every call and swaps the clip on the one shared source, so a new sound cuts
             // off any still playing. A path that doesn't resolve gives a null clip and nothing is
-            // heard.
+            // heard. The boost loop runs on its own source and is not cut off here.
             other_Audio.clip = Resources.Load<AudioClip>("BallJump/" + clipName);
             other_Audio.Play();
         }
@@ -72,6 +88,22 @@
         public void PlayUIAudio()
         {
             PlayAudio(clip_button);
+        }
+
+        /// <summary>
+        /// One-shot cue for picking up a boost; the boost loop itself starts with StartBoostAudio.
+        /// </summary>
+        public void PlayBoostGetAudio()
+        {
+            PlayAudio(boostGet);
+        }
+
+        /// <summary>
+        /// One-shot cue for unlocking a skin.
+        /// </summary>
+        public void PlayGotSkinAudio()
+        {
+            PlayAudio(gotskin);
         }
 
         public void PlayJumpAudio(int jumpIndex)
@@ -112,5 +144,32 @@
             
         }
 
+        /// <summary>
+        /// Starts the looping boost sound. A call while the boost is already sounding keeps the
+        /// loop going instead of restarting it.
+        /// </summary>
+        public void StartBoostAudio()
+        {
+            if (boost_Audio.isPlaying)
+            {
+                return;
+            }
+            boost_Audio.Play();
+        }
+
+        /// <summary>
+        /// Stops the looping boost sound and plays the boost end cue. Without a boost sounding
+        /// this does nothing, so ending a boost on landing or reset stays silent.
+        /// </summary>
+        public void StopBoostAudio()
+        {
+            if (!boost_Audio.isPlaying)
+            {
+                return;
+            }
+            boost_Audio.Stop();
+            PlayAudio(boostEnd);
+        }
+
     }
 }
